There is no way to change the name under which an account is saved without also giving its password again. Saving under a spelling that differs only in case, such as "anna" over "Anna", changes the password but keeps the old spelling. So a user who mistyped the capitalisation or wants a different label must remove the entry and save it again with the password. We want to rename a saved entry and keep its password. A case-only change should update the stored spelling. Renaming onto a different existing entry must be refused. A missing entry should be reported without writing anything.

Each entry is a user name mapped to a password in a dictionary that ignores case. That dictionary is serialized to JSON, protected with DPAPI and written back through a temporary file. Save checks both values with Validate, reads the whole store and sets `rows[user] = password` before calling Write. Remove reads, drops the key and writes only if something was removed. No operation changes a key while keeping its value.

Setting an existing key through the dictionary indexer replaces only the value. The key object stays as it was first added. So after `Save("Anna", "one")` and then `Save("anna", "two")`, the store holds one entry whose key is still "Anna" and whose password is "two". Lookups for "ANNA" or "anna" find it because the comparer is OrdinalIgnoreCase. Any list built from the keys, such as the sorted name list the main form shows, still says "Anna". Today the only way to get "anna" as the stored spelling is to Remove the entry and Save it again, and the second step needs the plaintext password.

I want a rename operation that follows the same read, change and write cycle. It takes the current name and the new name. It returns false when the current name is not saved, so the caller can tell "nothing to rename" apart from success. In that case it writes nothing, the same way Remove skips Write when `rows.Remove` returns false. When the new name belongs to a different saved entry, it throws an IOException with a bilingual message built through I18n.Text, as the 20-account refusal in Save does. Silently overwriting that other entry's password would lose data. Otherwise it removes the old key, adds the new key with the same password and writes.

The order inside matters for case-only renames. `rows.ContainsKey(newUser)` is true when newUser differs from user only in case, because both hit the same entry. So the collision check must skip names that are equal under OrdinalIgnoreCase. Then `rows.Remove(user)` followed by `rows[newUser] = password` really replaces the key object. Assigning through the indexer without removing first would repeat Save's behaviour and keep the old spelling. For example, with "Anna" saved with password "two", renaming "ANNA" to "anna" returns true and Read then yields a single key "anna" with password "two". With "anna" and "user1" both saved, renaming "anna" to "user1" throws, and both entries and the file stay as they were.

The new name must pass the same rules as a saved user name: not blank, at most 150 characters, no surrounding whitespace, no control characters. Validate mixes those checks with the password checks. Calling it with the already stored password would work, but that only re-checks a password Read has already validated. It would also read oddly, so I split the user-name part into its own helper. Validate calls that helper first and then checks the password. The conditions, their order and the "Invalid saved account" message all stay the same, so Save and Read throw exactly what they throw today. The rename validates the new name before reading the store. A bad name is then refused without decrypting anything, much as Save validates before its Read.

Some cases need no extra code. A rename never changes the number of entries, so the 20-entry limit needs no check. The serialized size can grow slightly with a longer name, but Write already refuses protected data over Limit. A null current name makes TryGetValue throw ArgumentNullException, just as Remove does with null today. Renaming to the exact same spelling rewrites the file with the same content. I accept that rather than comparing against the stored key, because the stored key may differ in case from the name the caller passes, and the caller then expects the new spelling to win.

Beyond the method, two comments need updating. The header says Save and Remove each read and rewrite the whole file and that names compare case-insensitively. It should name the rename as a third such operation and say which spelling is kept. I also put a short comment at the indexer assignment in Save. It explains that saving over an existing name changes only the password, which is the reason the rename exists. None of this touches the stored format: the JSON shape, the entropy and the file names are unchanged, so existing stores read as before.

A test should check five things. A case-only rename changes the key that Read returns and keeps the password. Renaming onto another saved name throws IOException and leaves both passwords unchanged. Renaming a missing name returns false and does not create the file in an empty folder. A new name with a control character is refused. A rename at 20 saved entries succeeds, since the count does not grow.

@@ -1,9 +1,10 @@
 /*
  * Stores up to 20 user and password pairs as JSON, encrypted with Windows DPAPI for the current
- * user, in accounts.dat under a given root. Save and Remove each read and decrypt the whole file,
- * change the dictionary and write all of it back through a temporary file that then takes the
- * original's place. User names compare case-insensitively, and decrypted bytes are wiped once they
- * have been parsed or encrypted.
+ * user, in accounts.dat under a given root. Save, Remove and Rename each read and decrypt the whole
+ * file, change the dictionary and write all of it back through a temporary file that then takes the
+ * original's place. User names compare case-insensitively; Save keeps the spelling an entry was
+ * first saved under, while Rename can change it. Decrypted bytes are wiped once they have been
+ * parsed or encrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
                 return result;
             } finally { Array.Clear(plain, 0, plain.Length); }
         }
+        private static void ValidateUser(string user) {
+            if (string.IsNullOrWhiteSpace(user) || user.Length > 150 || user != user.Trim()
+                || JsonData.HasControls(user))
+                throw new IOException("Invalid saved account");
+        }
         private static void Validate(string user, string password) {
-            if (string.IsNullOrWhiteSpace(user) || user.Length > 150 || user != user.Trim()
-                || JsonData.HasControls(user) || string.IsNullOrEmpty(password) || password.Length > 1024)
+            ValidateUser(user);
+            if (string.IsNullOrEmpty(password) || password.Length > 1024)
                 throw new IOException("Invalid saved account");
         }
         internal void Save(string user, string password) {
@@ -52,10 +58,24 @@
             // At the limit an existing user can still be overwritten; only a new 21st entry is
             // refused.
             if (!rows.ContainsKey(user) && rows.Count >= 20) throw new IOException(I18n.Text("Сохранено 20 аккаунтов. Удалите ненужный.", "20 accounts saved. Remove an unused account first."));
+            // The indexer keeps an existing key's spelling, so saving "anna" over "Anna" changes only
+            // the password.
             rows[user] = password; Write(rows);
         }
         internal void Remove(string user) {
             Dictionary<string, string> rows = Read(); if (rows.Remove(user)) Write(rows);
+        }
+        internal bool Rename(string user, string newUser) {
+            ValidateUser(newUser);
+            Dictionary<string, string> rows = Read();
+            string password;
+            if (!rows.TryGetValue(user, out password)) return false;
+            // A name that differs only in case is the same entry, not a collision; removing before
+            // adding makes the new spelling the stored key.
+            if (!string.Equals(user, newUser, StringComparison.OrdinalIgnoreCase) && rows.ContainsKey(newUser))
+                throw new IOException(I18n.Text("Аккаунт с таким именем уже сохранён.", "An account with this name is already saved."));
+            rows.Remove(user); rows[newUser] = password; Write(rows);
+            return true;
         }
         internal void Reset() { if (File.Exists(path)) File.Delete(path); }
         private void Write(Dictionary<string, string> rows) {
